In these rule tests, tying a rule to one agent or one price group means writing the same value twice, once for the lower column and once for the upper. If one half is forgotten or mistyped, the rule stays open on that side. We want to name the range once, without its I or S, and have both ends take the value; naming a single end must keep working. The tests should also cover rules tied to one value from both sides: CFOP by agent, and price by group and by quantity, including operations just outside.

Regra builds a rule row in which every range lets anything through, and then applies the caller's name and value pairs on top. The loop that applies them is literal: whatever string comes first in a pair becomes the key, and the value goes under that key and nowhere else. A range is two columns, one ending in I and one ending in S, so the helper has no notion of a range as a single thing a test can set.

That shows in the two places where a rule is tied to one code. The CFOP rule R3 writes AgenteI "B" and AgenteS "B", and the price group test writes GrupoPrecoI "G1" and GrupoPrecoS "G1". The first even carries a comment explaining that setting both narrows the rule to that single agent. The intent is one fact, and the call spells it as two.

The cost is more than typing. After the loop, keys that are not columns of the table are dropped. A test that writes "Agente", "B" today, expecting the obvious meaning, gets no complaint: the key is "Agente", the columns are AgenteI and AgenteS, and the filter throws the pair away. The same happens to one misspelt half of a pair, which leaves the rule closed on one side and open on the other.

With values, take R3 in the CFOP test written as "Agente", "B" under the present loop. The pair is discarded, R3 stays open to every agent, and since it has Ordem 0 it beats R2 for agent A. The test would then see 6102 where it expects 5405. Under the new loop the same pair sets AgenteI and AgenteS to "B", agent A falls outside, and R2 with Ordem 1 supplies 5405 as it should.

My approach is a small function that turns a name given to Regra into the columns it stands for. If the name is itself a column, it stands for that column only. If it is not, but the table has the name with I and the name with S, it stands for both. Otherwise the name comes back alone, and the filter after the loop deals with it exactly as before.

The order of those checks matters. Names such as CFOP, CST or Fato are plain columns that the tests already set, and a table could also hold a range built on the same word. Giving the exact column priority means every call that works today writes the same value to the same place. Only names that are currently thrown away can gain a meaning.

I considered a separate helper, or a special value type carrying a lower and an upper bound. Either would make calls look different depending on whether they touch a range, while the name and value list is already the convention. A pair type would also bring little for real spans, where the two ends differ and naming each one is already clear. Reusing the list keeps single ends and whole ranges side by side in one call.

Making an unknown name throw is tempting too, but I leave that alone. The filter is deliberate enough to have its own comment, and some call may lean on it. Instead, each new rule tied to a value is tested with an operation outside it, so a name that failed to reach its columns would leave the rule open and fail the assertion.

The pairs are still applied from left to right, which gives mixed calls a definite meaning. "Agente", "B", "AgenteS", "C" closes the range on B and then moves the upper end to C. Written the other way round, with the single end first, the range name comes last and overwrites it. I want a test for both orders, because it is the one point where a reader could guess wrongly.

The failure modes described above the loop also hold. An odd count still reaches for the missing value at i + 1 and throws IndexOutOfRangeException, since the function always returns at least one column. The cast on the name is still there, so a name that is not a string still gives InvalidCastException. Those comments need no correction.

For CFOP I add two tests. One has an open rule R1 with Ordem 2 and a rule R2 with Ordem 1 tied to B: agents A and C must get 5102 from R1, and B must get 6102 from R2. The other uses the mixed calls, with R1 running from B to D and R2 closed on C alone. B and D then get R1, C gets R2, and A and E get "Não Existe".

For prices, the group test switches to the shorter form and gains the reverse case: price group I9 with tax group G1. The rule admits price group G1, so the swapped product must find nothing, which would catch a lookup that compared the tax group by mistake. A further test ties a rule to quantity 1 and tries 0.5 and 1.5 around it. The last one ties group and quantity together and checks that missing either sends the operation to the open rule.

These cases depend on the lookups treating both ends of a range as included. The existing G1..G1 rule already requires that for text, and I infer that the decimal ranges probably behave alike. In the quantity test I assert the price only for quantity 1, where 10 times 1 is 10; for the fractional quantities the rule code is enough, so nothing rests on how a quantity might influence the amount.

I stay with ranges whose column names these tests already use, namely Agente, GrupoPreco and Quantidade. Whether the CST and CPG tables carry the same ranges still has to be checked, so I add no cases for them. The opening comment also has to mention the range name and the operations outside every range, because it describes what Regra accepts and when "Não Existe" is expected.

@@ -2,9 +2,11 @@
  * Tests the rule lookups of Integra (Cfop, Cst, Preco and CPG) against rule rows written straight
  * into the Filtros* tables. Regra reads a table's columns from the SQLite schema and opens every
  * I/S range column to its widest bound. It then lets the caller set the columns that matter before
- * inserting the row through BancoTeste.Executar. Each test builds an Intra for one operation,
- * calls a lookup and expects an empty string back, with the winning rule's code and result written
- * into the Intra. Several tests also check that a fact with no rule gets "Não Existe". Which rule
+ * inserting the row through BancoTeste.Executar. A range named without its I or S gets the same
+ * value at both ends. Each test builds an Intra for each operation it tries, calls a lookup and
+ * expects an empty string back, with the winning rule's code and result written into the Intra.
+ * Several tests also check that a fact with no rule, or an operation outside every range, gets
+ * "Não Existe". Which rule
  * wins is decided by the Ordem values and by the range bounds the test narrows.
  */
 using System;
@@ -19,7 +21,18 @@
     // Servico.Integra picks the rule that fits an operation from the Filtros* tables.
     public class IntegraTests
     {
+        // The columns that a name given to Regra stands for. A real column stands for itself, even
+        // if a range shares its name; the name of a range (xxx for xxxI..xxxS) stands for both of
+        // its ends. Any other name is returned as it came.
+        static string[] ColunasDoNome(string nome, List<string> nomes)
+        {
+            if (!nomes.Contains(nome) && nomes.Contains(nome + "I") && nomes.Contains(nome + "S"))
+                return new[] { nome + "I", nome + "S" };
+            return new[] { nome };
+        }
+
         // A rule whose every range (xxxI..xxxS) lets anything through, with the given columns set.
+        // Giving "xxx" instead of "xxxI" or "xxxS" ties the rule to that single value.
         static void Regra(string tabela, params object[] colunaValor)
         {
             // valores maps a column name to the value to insert, and colunas holds one "name type"
@@ -58,7 +71,11 @@
             // colunaValor is read as name, value, name, value, and each pair overrides a default.
             // An odd count throws IndexOutOfRangeException, and a non-string name throws
             // InvalidCastException.
-            for (int i = 0; i < colunaValor.Length; i += 2) valores[(string)colunaValor[i]] = colunaValor[i + 1];
+            // The name of a range overrides both of its ends. Pairs are applied from left to right,
+            // so a single end given after the range name moves only that end.
+            var nomes = colunas.Select(c => c.Split(' ')[0]).ToList();
+            for (int i = 0; i < colunaValor.Length; i += 2)
+                foreach (string col in ColunasDoNome((string)colunaValor[i], nomes)) valores[col] = colunaValor[i + 1];
             // Keys that are not columns of this table are dropped, so the insert names only
             // existing columns.
             valores = valores.Where(v => colunas.Any(c => c.Split(' ')[0] == v.Key)).ToDictionary(v => v.Key, v => v.Value);
@@ -78,14 +95,60 @@
             BancoTeste.Novo();
             Regra("FiltrosCFOP", "Codigo", "R1", "Ordem", "2", "Fato", "SC", "CFOP", "5102");
             Regra("FiltrosCFOP", "Codigo", "R2", "Ordem", "1", "Fato", "SC", "CFOP", "5405");
-            // Setting both AgenteI and AgenteS to "B" narrows the rule to that single agent.
-            Regra("FiltrosCFOP", "Codigo", "R3", "Ordem", "0", "Fato", "SC", "CFOP", "6102", "AgenteI", "B", "AgenteS", "B");
+            // "Agente" sets both AgenteI and AgenteS, which narrows the rule to that single agent.
+            Regra("FiltrosCFOP", "Codigo", "R3", "Ordem", "0", "Fato", "SC", "CFOP", "6102", "Agente", "B");
             Intra intra = new Intra { Fato = "SC", CodAgente = "A" };
             Assert.Equal("", Integra.Cfop(intra));
             Assert.Equal("R2", intra.CodRegra);
             Assert.Equal("5405", intra.CodCFOP);
             // No row was inserted for fact EF, so the lookup finds nothing.
             Assert.Equal("Não Existe", Integra.Cfop(new Intra { Fato = "EF" }));
+        }
+
+        /// <summary>
+        /// R2 has the lower Ordem but is tied to agent B, so B gets R2 and the agents on either
+        /// side of it get the open rule R1.
+        /// </summary>
+        [Fact]
+        public void CfopDeRegraPresaAUmAgente()
+        {
+            BancoTeste.Novo();
+            Regra("FiltrosCFOP", "Codigo", "R1", "Ordem", "2", "Fato", "SC", "CFOP", "5102");
+            Regra("FiltrosCFOP", "Codigo", "R2", "Ordem", "1", "Fato", "SC", "CFOP", "6102", "Agente", "B");
+            // Each string is "agent|rule|CFOP".
+            foreach (string caso in new[] { "A|R1|5102", "B|R2|6102", "C|R1|5102" })
+            {
+                string[] partes = caso.Split('|');
+                Intra intra = new Intra { Fato = "SC", CodAgente = partes[0] };
+                Assert.Equal("", Integra.Cfop(intra));
+                Assert.Equal(partes[1], intra.CodRegra);
+                Assert.Equal(partes[2], intra.CodCFOP);
+            }
+        }
+
+        /// <summary>
+        /// A range name and a single end in the same call: the later pair wins. R1 is closed on B
+        /// and then its upper end moves to D, giving B..D. R2 sets the upper end first and the
+        /// range name afterwards, so it admits only C.
+        /// </summary>
+        [Fact]
+        public void CfopComFaixaEPontaNaMesmaRegra()
+        {
+            BancoTeste.Novo();
+            Regra("FiltrosCFOP", "Codigo", "R1", "Ordem", "2", "Fato", "SC", "CFOP", "5102", "Agente", "B", "AgenteS", "D");
+            Regra("FiltrosCFOP", "Codigo", "R2", "Ordem", "1", "Fato", "SC", "CFOP", "6102", "AgenteS", "D", "Agente", "C");
+            // D gets R1 although R2 has the lower Ordem, so R2's upper end is C and not D.
+            foreach (string caso in new[] { "B|R1|5102", "C|R2|6102", "D|R1|5102" })
+            {
+                string[] partes = caso.Split('|');
+                Intra intra = new Intra { Fato = "SC", CodAgente = partes[0] };
+                Assert.Equal("", Integra.Cfop(intra));
+                Assert.Equal(partes[1], intra.CodRegra);
+                Assert.Equal(partes[2], intra.CodCFOP);
+            }
+            // A is below both ranges and E is above them.
+            foreach (string agente in new[] { "A", "E" })
+                Assert.Equal("Não Existe", Integra.Cfop(new Intra { Fato = "SC", CodAgente = agente }));
         }
 
         /// <summary>
@@ -160,17 +223,69 @@
 
         /// <summary>
         /// The rule's range G1..G1 admits only price group G1. The product's tax group I9 is a
-        /// different code from its price group.
+        /// different code from its price group, and with the two codes swapped no rule fits.
         /// </summary>
         [Fact]
         public void PrecoPeloGrupoDePrecoDoProduto()
         {
             BancoTeste.Novo();
             Regra("FiltrosPrecos", "Codigo", "R1", "Ordem", "1", "Fato", "SC", "PrecoBase", "CST", "XCorrecao", 1m, "XMinimo", 1m, "XMaximo", 1m, "Decimais", 2m,
-                  "GrupoPrecoI", "G1", "GrupoPrecoS", "G1");
+                  "GrupoPreco", "G1");
+            // G1 as the tax group does not count: the price group I9 is outside the rule.
+            Assert.Equal("Não Existe", Integra.Preco(new Intra { Fato = "SC", CodGrupoPrecoProduto = "I9", CodGrupoImpostoProduto = "G1", Quantidade = 1 }));
             Intra intra = new Intra { Fato = "SC", CodGrupoPrecoProduto = "G1", CodGrupoImpostoProduto = "I9", Quantidade = 1 };
             Assert.Equal("", Integra.Preco(intra));
             Assert.Equal("R1", intra.CodRegra);
+        }
+
+        /// <summary>
+        /// R1 has the lower Ordem but is tied to a quantity of exactly 1; half a unit less or more
+        /// falls to the open rule R2.
+        /// </summary>
+        [Fact]
+        public void PrecoDeRegraPresaAUmaQuantidade()
+        {
+            BancoTeste.Novo();
+            Parametro.LimiteDesconto = 0;
+            Regra("FiltrosPrecos", "Codigo", "R1", "Ordem", "1", "Fato", "SC", "PrecoBase", "PVD1", "XCorrecao", 1m, "XMinimo", 1m, "XMaximo", 3m, "Decimais", 2m,
+                  "Quantidade", 1m);
+            Regra("FiltrosPrecos", "Codigo", "R2", "Ordem", "2", "Fato", "SC", "PrecoBase", "PVD1", "XCorrecao", 2m, "XMinimo", 1m, "XMaximo", 3m, "Decimais", 2m);
+            Intra intra = new Intra { Fato = "SC", PrecoVenda1 = 10m, Quantidade = 1 };
+            Assert.Equal("", Integra.Preco(intra));
+            Assert.Equal("R1", intra.CodRegra);
+            Assert.Equal(10m, intra.Preco);
+            foreach (decimal quantidade in new[] { 0.5m, 1.5m })
+            {
+                intra = new Intra { Fato = "SC", PrecoVenda1 = 10m, Quantidade = quantidade };
+                Assert.Equal("", Integra.Preco(intra));
+                Assert.Equal("R2", intra.CodRegra);
+            }
+        }
+
+        /// <summary>
+        /// R1 is tied to price group G1 and to a quantity of 1 at once. Missing either of them is
+        /// enough to send the operation to the open rule R2.
+        /// </summary>
+        [Fact]
+        public void PrecoDeRegraPresaAGrupoEQuantidade()
+        {
+            BancoTeste.Novo();
+            Parametro.LimiteDesconto = 0;
+            Regra("FiltrosPrecos", "Codigo", "R1", "Ordem", "1", "Fato", "SC", "PrecoBase", "PVD1", "XCorrecao", 1m, "XMinimo", 1m, "XMaximo", 3m, "Decimais", 2m,
+                  "GrupoPreco", "G1", "Quantidade", 1m);
+            Regra("FiltrosPrecos", "Codigo", "R2", "Ordem", "2", "Fato", "SC", "PrecoBase", "PVD1", "XCorrecao", 2m, "XMinimo", 1m, "XMaximo", 3m, "Decimais", 2m);
+            Intra dentro = new Intra { Fato = "SC", CodGrupoPrecoProduto = "G1", PrecoVenda1 = 10m, Quantidade = 1 };
+            Assert.Equal("", Integra.Preco(dentro));
+            Assert.Equal("R1", dentro.CodRegra);
+            // Wrong quantity, then wrong group, then both wrong.
+            foreach (Intra fora in new[] {
+                new Intra { Fato = "SC", CodGrupoPrecoProduto = "G1", PrecoVenda1 = 10m, Quantidade = 1.5m },
+                new Intra { Fato = "SC", CodGrupoPrecoProduto = "G2", PrecoVenda1 = 10m, Quantidade = 1 },
+                new Intra { Fato = "SC", CodGrupoPrecoProduto = "G2", PrecoVenda1 = 10m, Quantidade = 1.5m } })
+            {
+                Assert.Equal("", Integra.Preco(fora));
+                Assert.Equal("R2", fora.CodRegra);
+            }
         }
 
         /// <summary>
